The obtain-info panel is meant to show today's gold, fish money and experience. If a player leaves it open while the server day changes, it keeps showing the previous day's totals as if they were today's, until it is opened again. An open panel should move to the new day's figures by itself shortly after the change. What counts as a day must stay the same.

The panel decides whether the saved totals belong to today by reducing the server time and the stored timestamp to whole days and comparing them. That decision is made inside updateUI, and ShowUI calls updateUI once, just before activating the object. Nothing in the opening sequence arranges for the comparison to happen again, so the labels describe the day on which the panel was opened. The comparison itself is sound; it is simply never repeated when its answer changes.

Take a stored timestamp of 90,000,000 and a saved gold total of 500, with the panel opened at server time 170,000,000. Both times give day 1, so the label reads 500. At 172,800,000 the server day becomes 2. Under the present lines the label still reads 500 at 180,000,000, although opening the panel at that moment would give 0. With the new lines, shownDay is 1 after opening, the next check after the boundary sees day 2, and updateUI runs again, writes 0 and sets shownDay to 2. If the panel is opened at 90,000,000 and closed before the boundary, the check never finds a difference and the labels stay as they were written.

I want a check that runs once a second while the panel is open and calls updateUI only when the day differs from the one last drawn. Calling updateUI every second regardless would also cure the staleness, but it would reread the saved records and rewrite the labels for nothing almost every time. Working out the delay to the boundary and waiting once is tempting too, but it goes wrong if the server clock is corrected in the meantime. Remembering the day inside updateUI, before the stored record is even looked for, keeps it right when no timestamp exists and when something else calls this public method. Both the comparison and the check go through one GetDayIndex, so they cannot disagree about where a day ends. The divisor stays 24*3600*1000, because whatever writes these records probably relies on the same boundary.

A coroutine suits this because Unity stops it when its object is deactivated, which is probably how the panel hides; that is worth confirming. It has to start after SetActive (true), since an inactive object cannot start one. ShowUI may run twice without a hide in between, so I stop any earlier run by name first, which leaves a single loop. WaitForSeconds follows the game's time scale, so a paused game delays the refresh until time moves again, which I accept for a display like this. The approach also assumes GetServerTime advances between calls, which its name suggests but which still has to be checked.

A test should open the panel with a record from the current day, move the server time over the boundary, wait a little over a second and expect three zeros. It should also confirm that moving the time within the same day leaves the labels alone, that a panel opened with no stored timestamp keeps showing zeros over the boundary, and that showing the panel twice leaves only one check running.

@@ -74,6 +74,10 @@
             LabReadMoreFormLib ();                                  //加载语言类库文件
             updateUI ();                                            //调用加载数据的方法
             this.gameObject.SetActive (true);                       //将该对象的激活状态设为true
+            // Started only once the object is active; stopping first keeps a single check running
+            // when ShowUI is called twice in a row.
+            StopCoroutine ("RefreshOnNewDay");
+            StartCoroutine ("RefreshOnNewDay");                     //界面打开期间检查日期变化
         }
         #endregion
 
@@ -103,13 +107,13 @@
             // reduced to whole-day counts. For example, 90,000,000 and 170,000,000 both give day
             // 1, so the saved totals are shown, while 180,000,000 gives day 2 and the labels fall
             // back to 0.
-            long iServerTime = BY_GlobalData.GetServerTime ();
+            shownDay = GetDayIndex (BY_GlobalData.GetServerTime ());
             // Every key has the user id appended, so each user keeps separate records; with no
             // timestamp saved, all three counts stay 0.
             if (PlayerPrefs.HasKey ("OBTAIN_TIME_RECORD" + BY_GlobalData.m_iUserId))
             {
                 long lastDataTime = Convert.ToInt64 (PlayerPrefs.GetString ("OBTAIN_TIME_RECORD" + BY_GlobalData.m_iUserId));
-                if (iServerTime/(24*3600*1000L) == lastDataTime/(24*3600*1000L))
+                if (shownDay == GetDayIndex (lastDataTime))
                 {
                     // PlayerPrefs.GetInt returns 0 for a missing key, so a missing total shows as
                     // 0 even when the timestamp exists.
@@ -123,6 +127,33 @@
             this.lab_Money.text = goldCount.ToString();
             this.lab_fishMoney.text = fishMoneyCount.ToString ();
             this.lab_exp.text = expCount.ToString ();
+        }
+
+        private long shownDay = 0;                              ///< 当前标签所对应的服务器天数
+
+        /**
+         *@brief 将毫秒时间戳换算为整天数
+         *@param time 毫秒时间戳
+         */
+        private static long GetDayIndex (long time)
+        {
+            return time/(24*3600*1000L);
+        }
+
+        /**
+         *@brief 界面打开期间每秒检查一次，服务器日期变化时重新加载数据
+         *  
+         */
+        private System.Collections.IEnumerator RefreshOnNewDay ()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds (1f);
+                if (GetDayIndex (BY_GlobalData.GetServerTime ()) != shownDay)
+                {
+                    updateUI ();
+                }
+            }
         }
 
         #endregion
